Models drawn through their own BasicEffects always come out with a white diffuse colour, because the draw path forces white on every frame. Any colour the artist gave a part in the model file is lost, so untextured or tinted parts look wrong. I want an opt-in per-model setting that draws those parts in their authored colour. Models that leave it off should keep rendering exactly as they do now.

Today, when a part still holds a BasicEffect, Draw enables lighting and then overwrites efc.DiffuseColor with (1, 1, 1), the line marked as a fix, before calling EnableDefaultLighting. That write happens on every draw, so the pipeline's diffuse colour is gone from the effect after the first frame. The colour is not lost entirely. generateTags copies each BasicEffect part's DiffuseColor into its MeshTag at load time, and SetModelEffect already reads tag.Color for replacement shaders. The BasicEffect path is the only one that ignores it, and there is no way to ask for it.

The forced white exists for a reason, and models like the gun probably depend on it, since they are drawn with their BasicEffects and only get a Material. So I keep white as the default and add a public boolean property, UseMeshDiffuseColor, next to the other per-model settings. It is off unless a caller sets it. When it is on, Draw uses the tag's colour for that part. When it is off, Draw still writes white, so nothing changes for existing callers.

I considered two other approaches. Reusing the existing DiffuseColor field does not fit: it is a single colour for the whole model, and the goal is the per-part authored colours. Dropping the white override outright would change how every current model looks. Reading from the tag also beats capturing efc.DiffuseColor at draw time, because after the first draw that value has already been overwritten with white.

The tag has to be read defensively. generateTags only tags parts whose effect was a BasicEffect at load, but a BasicEffect could later be swapped in on a part that was never tagged. I read the tag with an as-cast and fall back to white when it is null. MeshTag must be a class for this to compile, and it is one, because CacheEffects assigns CachedEffect through a cast of the tag. EnableDefaultLighting runs afterwards, but it only sets up lights and ambient colour, so the chosen diffuse colour survives. The custom-effect branch is untouched, and it already gets tag.Color through SetModelEffect. The comment above the white assignment claims the colour is always overridden, so it has to be rewritten to describe both cases.

Take a part loaded with diffuse (0.8, 0.1, 0.1). Under the present lines it draws with (1, 1, 1) on every frame. With the new lines and the property left false, it still draws with (1, 1, 1). With the property set to true, it draws with (0.8, 0.1, 0.1), frame after frame, because the value comes from the tag and not from the effect. A test should cover three things: the default is false and gives white, true gives the tag colour, and an untagged BasicEffect part still gets white instead of throwing.

@@ -38,6 +38,12 @@
         /// </summary>
         internal Texture2D basicTexture;
         public float SpecularPower { get; set; }
+        /// <summary>
+        /// When true, parts drawn with a BasicEffect use the diffuse colour they were loaded with
+        /// (kept in their MeshTag) instead of plain white. Off by default, so models keep the
+        /// white override unless they ask for their own colours.
+        /// </summary>
+        public bool UseMeshDiffuseColor { get; set; }
         #endregion
         #region CONSTRUCTORS
         /// <summary>
@@ -111,9 +117,15 @@
                         efc.View = View;
                         efc.Projection = Projection;
                         efc.LightingEnabled = true;
-                        // Lighting is reset on every draw, overriding the model's own diffuse
-                        // colour; that colour survives only in the part's MeshTag.
-                        efc.DiffuseColor = new Vector3(1f,1f,1f);  //FENVOLOR Fix.
+                        // Lighting is reset on every draw. By default the diffuse colour is forced
+                        // to white, overriding the model's own colour; with UseMeshDiffuseColor the
+                        // colour saved in the part's MeshTag at load time is put back instead.
+                        // Parts without a tag always get white.
+                        MeshTag tag = mp.Tag as MeshTag;
+                        if (UseMeshDiffuseColor && tag != null)
+                            efc.DiffuseColor = tag.Color;
+                        else
+                            efc.DiffuseColor = new Vector3(1f,1f,1f);  //FENVOLOR Fix.
                         efc.PreferPerPixelLighting = true;
                         efc.EnableDefaultLighting();
                     }
